The per-state visibility flags only work while the values of Global.ViewState happen to run from 0 without a gap. Give one state a higher number, and setting its visibility fails with an index error although the state is perfectly valid.

Every state the enum declares should have a working flag, whatever non-negative value it carries, and flags should still start out visible. SetStateVisibility should refuse a value that ViewState does not declare with an ArgumentOutOfRangeException that names the value, instead of failing on a bare index or accepting it silently.

The flag array is sized by one property of Global.ViewState and indexed by another. Its length is the number of names that Enum.GetNames returns, while SetStateVisibility writes to the slot at (int)state. Those two agree only if the enum's values run from 0 to count - 1, and the comment above the field admits as much. Nothing enforces that rule, and whoever adds a state to the enum has little reason to look in a component base class for it.

Take an enum with three names and the values 0, 1 and 3. The present field gets a length of 3, so its valid indexes are 0, 1 and 2. SetStateVisibility with the state numbered 3 throws an IndexOutOfRangeException, although that state is declared. With the length taken from the highest value, the array has 4 slots, index 3 exists, and the write succeeds. If the values are 0, 1 and 2, both ways give 3 slots and nothing changes.

Aliases bend the count the other way. Three names over the values 0, 1 and 1 give a length of 3 today, with one slot that no state can reach. That is harmless, but it shows that counting names measures the wrong thing. Going by the highest value gives 2 slots there. Code that relies on the array's length being the number of names would notice, so subclasses that touch the protected field still have to be checked for that.

A dictionary keyed by state would remove the index problem altogether, but it does not fit what is already in place. GetStateVisibilities hands out a bool array, and both Form and Item index it with the state cast to int when they write out their visibility attributes. The field is also protected, so its type is part of what subclasses build on. Keeping the array and its indexing, and correcting only the length, leaves all of that compiling and reading the same slots. For the same reason I keep returning the live array; whether it should be a copy is a separate question.

The longer array brings one side effect that I need to deal with. Today, for an enum without gaps or aliases, the bounds of the array also reject any value the enum does not declare. Once the array spans gaps, a cast value of 2 in the 0, 1, 3 example would fall into a slot that belongs to no state, and the call would appear to work while doing nothing useful. So SetStateVisibility has to ask the enum itself, through Enum.IsDefined, before it writes. A value of 2 or of 9 then gets an ArgumentOutOfRangeException that carries the value, which says more than a bare index failure. This is a different exception type from before, so a caller that catches IndexOutOfRangeException for bad states would have to follow; I think that is unlikely.

I do not put the same check on the reading side. GetStateVisibility depends on the current Global.View, and if the enum ever starts at 1, a view that has not been set yet would probably be 0. Throwing there would turn a harmless read into a failure. The constructor already fills every slot with true, including those in gaps, so such a read answers visible. I keep that loop as it is and only note why the unused slots are filled too.

Negative values remain unsupported. Shifting the index by the lowest value would cover them, but every caller that indexes the returned array with the plain cast would then read the wrong slot. An enum with a value of -1 therefore still fails with an index error when that state is set, as it does now, and the comments should say so openly. An enum with no members gives a length of 0, again as today.

The length depends only on the enum, which cannot change while the program runs. I work it out once in a static field rather than walking the enum for each component that is built. A static initializer is safe here, because the instance field that uses it is set up only when a component is constructed, and by then the static value is available.

Tests should pin down that every value from Enum.GetValues can be set to false and read back through GetStateVisibilities at its own index, that a fresh component has true in every slot, and that a state cast from one past the highest value raises ArgumentOutOfRangeException and leaves the flags alone. The gap case needs an enum with a gap, so it can only be exercised directly once ViewState has one; looping over the declared values means the test covers it from that day on.

@@ -1,7 +1,8 @@
 /*
  * Base for components that keep a visibility flag for each Global.ViewState and register their
  * event containers with the shared ItemBase registry. All flags start true, and GetStateVisibility
- * reads the flag for the current Global.View.
+ * reads the flag for the current Global.View. The flag array reaches up to the highest ViewState
+ * value, so the enum may have gaps or aliases, but no negative values.
  */
 using System;
 using System.Windows.Forms;
@@ -14,15 +15,22 @@
     {
         #region members
         /// <summary>
-        /// Sized by the count of ViewState names and indexed by (int)state, which requires the enum
-        /// values to run from 0 to count - 1.
+        /// Number of slots needed to index every declared ViewState by its value. It depends on the
+        /// enum alone, so it is worked out once for all components.
         /// </summary>
-        protected bool[] stateVisibility = new bool[Enum.GetNames(typeof(Global.ViewState)).Length];
+        private static readonly int stateSlotCount = CountStateSlots();
+
+        /// <summary>
+        /// Indexed by (int)state and long enough for the highest ViewState value. Gaps between the
+        /// values leave slots that belong to no state; negative values are not supported.
+        /// </summary>
+        protected bool[] stateVisibility = new bool[stateSlotCount];
         #endregion
 
         #region constructor
         protected ModeComponent()
         {
+            // Slots that belong to no state start true as well, so that reading one hides nothing.
             for (int i = 0; i < stateVisibility.Length; i++)
             {
                 stateVisibility[i] = true;
@@ -38,16 +46,46 @@
 
         /// <summary>
         /// Returns the live array rather than a copy, so writes by the caller change this
-        /// component's flags.
+        /// component's flags. Index it by (int)state; its length can differ from the number of
+        /// states.
         /// </summary>
         internal bool[] GetStateVisibilities()
         {
             return stateVisibility;
         }
 
+        /// <summary>
+        /// Sets the flag of one state. A value that ViewState does not declare is refused, because
+        /// it could otherwise land unnoticed in a slot that belongs to no state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ViewState does not declare the value.</exception>
         public void SetStateVisibility(Global.ViewState state, bool visible)
         {
+            if (!Enum.IsDefined(typeof(Global.ViewState), state))
+            {
+                throw new ArgumentOutOfRangeException("state", state, "Not a declared ViewState.");
+            }
+
             stateVisibility[(int) state] = visible;
+        }
+
+        /// <summary>
+        /// Returns the highest declared ViewState value plus one, or 0 if there is no value from 0
+        /// upwards.
+        /// </summary>
+        private static int CountStateSlots()
+        {
+            int highest = -1;
+
+            foreach (Global.ViewState state in Enum.GetValues(typeof(Global.ViewState)))
+            {
+                if ((int)state > highest)
+                {
+                    highest = (int)state;
+                }
+            }
+
+            return highest + 1;
         }
 
         internal virtual void AddHandler(ItemContainer container)
